On the treasure hunt result panel, the find and confirm buttons close the panel even while the rewards are still being revealed, so a player who taps early never sees the rest of the draw. While a reveal is in progress, a click on either button should show every reward at once and leave the panel open in its finished state, with no sound and no request for another draw. The next click should then do what the button does today. This must also hold during the short pause before the first item appears, and no click may leave the panel impossible to close.

The panel already tracks whether a reveal is over. CreateItem sets canClose to false when a draw starts, and the class comment says that it sets canClose and activates dragon_go only after each item has been shown with a shake. The name says what the flag is for, but the two click handlers never ask it. FindClick sends "TreasureHunt_Again", plays the sound and closes. SureClick plays the sound and closes. Both do so whatever state the reveal is in.

That matters because this panel exists to show the player what the draw gave. The comment on the reveal loop notes that it waits between items and takes longer as the list grows, so the larger draws are the ones most easily cut short. Take ten rewards with three revealed when the confirm button is pressed. Under the present lines the panel closes and the other seven are never shown. The find button is worse, since it also asks for another draw while the current one is half displayed.

The smallest answer is to return from both handlers while canClose is false. I don't want that. The player would press a button and see nothing happen for the length of the animation. It is also fragile: if the coroutine ever stopped early, for instance through an exception while a view is being built, canClose would stay false and neither button could close the panel again. Today they can, and I must not lose that.

So a click during the reveal should complete it. A new private method, FinishReveal, stops the running coroutine, marks the panel as closable, activates dragon_go and shows every view belonging to the current draw. In the ten reward example, the first press on confirm leaves all ten items active with the panel still open, and the second press plays the sound and closes. For the find button, "TreasureHunt_Again" goes out only on that second press.

There is an awkward window at the start. CreateItem waits on WaitForSeconds_03 before it lays anything out, so a click in that pause finds no views prepared for this draw. With a single reward, confirming there closes the panel today before the reward has appeared at all. If I only showed the pooled views at that point, I could show whatever an earlier draw left in them, or index past the end of an empty pool. The layout therefore has to be something that FinishReveal can run itself.

For that reason I split the layout out of the coroutine into LayoutItems, which takes the same reward list and keeps its body as it stands. CreateItem resets the state, waits, calls LayoutItems and goes on to the reveal. An isLaidOut flag, cleared at the start of a draw and set at the end of the layout, tells FinishReveal whether that work is still owed. Laying out a second time would rebuild views that are already on screen, so the flag is worth having. The reward list is kept in a field because a click handler has no other way to reach it.

The order inside FinishReveal is deliberate. canClose becomes true before any layout is attempted, so if building a view throws, the following click still closes the panel. The loop that shows the views is bounded by the reward count and not by the size of itemList, because the pool may hold more views than this draw needs and the extra ones must stay hidden.

The flag's starting value also has to change. It is false by default, so a panel on which no draw has started would send its first click into FinishReveal with no reward list. Starting canClose at true means that such a panel closes on the first click, as it does now. Once a draw begins, CreateItem sets the flag to false and stores the list before its first wait, so no click can fall between the two.

Nothing changes for the code that opens the panel. TreasureHuntPanelView calls InitInfo with the count, the item list, the price id and the price, and that signature is untouched. Items shown by a click skip the shake, since shaking the whole remainder at once would be noise. The click that completes a reveal stays silent because PlaySound calls OpenCloseSound and nothing is closing. The pause before layout is probably there for the panel's opening, so I still have to check in the game that laying out during it looks right.

A test should pin down three moments for each button: during the first pause, midway through the items, and after the reveal. The first two should leave the panel open with every reward active, dragon_go active and no message sent, and a second click should then close it. The third should behave exactly as today. I would add a short draw after a longer one, clicked early, to confirm that the surplus views stay hidden.

@@ -4,7 +4,8 @@
  * owned versus required cost. CreateItem lays out pooled item views while hidden, then reveals
  * each with a shake, and only then sets canClose and activates dragon_go. Awake fetches mGrid,
  * which CreateItem needs. The find button sends "TreasureHunt_Again" and closes the panel, and the
- * confirm button only closes it.
+ * confirm button only closes it. While the reveal is running, a click on either button shows all
+ * the items at once instead, and the next click does the button's own work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 
     private List<PubItemView> itemList = new List<PubItemView>();
     private Coroutine mCoroutine;
-    private bool canClose;
+    // False only while a reveal is running; a panel without a draw can be closed right away.
+    private bool canClose = true;
+    // The current draw, kept so that a click can complete its reveal early.
+    private List<int[]> rewardList;
+    private bool isLaidOut;
 
     System.Action Fun;
     UIGrid mGrid;
@@ -60,12 +65,8 @@
         findPrice_lbl.text = StringHelper.BuildString(myNum, "/", num);
     }
 
-    private IEnumerator CreateItem(List<int[]> arrList) {
-        canClose = false;
-        dragon_go.SetActive(canClose);
-
-        yield return WaitForSecondsCache.WaitForSeconds_03;
-
+    // Prepares one hidden view per reward, ready to be revealed.
+    private void LayoutItems(List<int[]> arrList) {
         // With more than ten rewards, the grid and scroll content anchor at the top so the list
         // starts at its first row; ten or fewer are centered.
         if (arrList.Count > 10) {
@@ -109,6 +110,19 @@
             go.AFHide();
         }
 
+        isLaidOut = true;
+    }
+
+    private IEnumerator CreateItem(List<int[]> arrList) {
+        canClose = false;
+        isLaidOut = false;
+        rewardList = arrList;
+        dragon_go.SetActive(canClose);
+
+        yield return WaitForSecondsCache.WaitForSeconds_03;
+
+        LayoutItems(arrList);
+
         // The reveal waits between items, so it takes longer as the list grows.
         for (int i = 0; i < arrList.Count; i++) {
             itemList[i].gameObject.AFShow();
@@ -150,7 +164,30 @@
         RemoveListeners();
     }
 
+    // Completes a running reveal at once, without the waits and the shake.
+    private void FinishReveal() {
+        if (mCoroutine != null) {
+            StopCoroutine(mCoroutine);
+            mCoroutine = null;
+        }
+        // Set before the layout, so the next click closes the panel even if building a view fails.
+        canClose = true;
+        dragon_go.SetActive(canClose);
+        // A click during the opening wait comes before the coroutine has laid anything out.
+        if (!isLaidOut) {
+            LayoutItems(rewardList);
+        }
+        // The pool may be larger than this draw; the surplus views stay hidden.
+        for (int i = 0; i < rewardList.Count; i++) {
+            itemList[i].gameObject.AFShow();
+        }
+    }
+
     public void FindClick(GameObject go) {
+        if (!canClose) {
+            FinishReveal();
+            return;
+        }
         // The message carries no payload and the panel closes right after.
         MsgDispatch.SendMsg("TreasureHunt_Again", null, false);
         PlaySound();
@@ -161,6 +198,10 @@
     }
 
     public void SureClick(GameObject go) {
+        if (!canClose) {
+            FinishReveal();
+            return;
+        }
         PlaySound();
         OnClickClose();
     }
